The editable numeric field and the grid item around it are each written out twice in full, and the one-third column width is set in three places. The grid repeats the item's layout once more, and the field's final sequence number is counted by hand in both copies. Any adjustment to how these fields look or behave has to be repeated exactly, or columns in one row drift apart. Each layout should be described once, with every existing fragment still usable as it is today. Rendered output, sequence numbers and change handling must stay exactly the same.

The fragments here write Blazor render-tree frames by hand. Each one opens a component at the sequence number it is given, adds attributes after it, closes the component and returns the next free number. That contract is sound. What is awkward is that the same frame layouts are spelled out again for each position in a row, under a different class name each time.

The numeric field shows it most clearly. NumericFieldFragment and NumericFieldBindingFragment both open a MudNumericField of int?, set Margin to Dense, Variant to Outlined and ReadOnly to false, pass the value, and attach a ValueChanged callback. The only differences are the name of the stored pair and the name of the small adapter that turns the F# setter into an Action. Nothing in the output depends on either.

The containers follow the same pattern. MudItemFragment and MudItemWrapperFragment are identical apart from the adapter used for the child content, and MudGridFragment differs from them only in that adapter and in the component type it opens. The width is a literal 4 for xs, repeated in ExtraSmallAttributes, ExtraSmallColumnAttributes and ExtraSmallGridAttributes.

The cost appears with the next change. If someone adds a label or a step to the field, they have to find both copies, insert the attribute at the same offset in each, and then raise the hand-counted return value, which today is seq + 5 in both. Missing the last step means the returned number collides with one already used. Missing one copy means two columns of the same row behave differently. Neither mistake is caught by the compiler.

So I want one place that owns each layout: one writer for a component with attributes and child content, one for the numeric field, and one for the one-third width. I put them in a static class, FieldLayoutWriter, ahead of the fragments that use it. The existing classes keep their names, constructors, public fields and Invoke signatures, and their bodies become a single call.

I considered merging the classes themselves, so that only one item fragment and one field fragment remain. That is tidier on paper, but these types are internal to the assembly and belong to a partial class, and another part already builds a row item from MudItemFragment, ExtraSmallAttributes and NumericFieldFragment. Changing names would spread the work beyond this file for no change in what is rendered. A common base class is the other option, but the field fragments expose their pair under different names, binding and binding2, so a base would need either a rename or an abstract accessor. A static method that takes the pair as an argument is simpler.

The container writer has to be generic over the component type, because the frame layouts of the grid and the item differ only there. OpenComponent with a type parameter carries a trimming annotation on that parameter in the framework, and a generic method that forwards its own parameter needs the same annotation. Otherwise the trimmer loses track of the members of MudGrid and MudItem that are set by reflection. I therefore mark TComponent with DynamicallyAccessedMembers, which is the reason for the extra using directive. With concrete types at each call the question did not arise.

For the numeric field I also change how the numbers are produced. A running counter starts at index and advances with each frame, and the method returns the counter. The present lines set seq to index + 1, use fixed offsets up to seq + 4 and return seq + 5. Blazor wants sequence numbers to be stable per source position, and a counter can break that when it runs through loops or branches. Here the code is a straight line with no conditions, so each attribute always gets the same offset from index, and the return value can no longer disagree with the number of frames.

Take a numeric field written at index 10. Under the present lines the component takes 10, Margin 11, Variant 12, ReadOnly 13, Value 14 and ValueChanged 15, and the method returns 16. Under the new lines the counter hands out 10 through 15 in the same order and stands at 16 when it is returned. The differ therefore sees the same sequence numbers from both fragments as before.

Take an item at index 0 whose attribute writer is one of the width writers. Today MudItem takes 0, xs takes 1 with the boxed integer 4, the attribute writer returns 2, ChildContent takes 2 and the item returns 3. The shared container writer does the same steps in the same order, passing index + 1 to the attributes and returning next + 1. The grid follows the same arithmetic with MudGrid in place of MudItem, and a writer that emits several attributes still works because the position of ChildContent comes from what it returns.

The callback deserves care. It is still created with comp as the receiver, so Blazor dispatches the event through the same component, and it still passes the new value to the second item of the pair. NumericFieldBindingFragment goes through NullableValueChangedHandler now instead of NullableValueChangedRelay, but the setter it is given is the same one. A fresh adapter is still created on each render, so the callback is no more and no less stable between renders than it is now. A null value is still cast to object and passed as null, so an empty field stays empty.

The child content adapters need a decision as well. The shared container writer uses ComponentNodeFragment, which leaves NodeContentFragment and ContentNodeFragment without a use in the item fragments. I keep both, because other parts of the class may construct them and that still has to be checked before anyone retires them. Their summaries currently tie them to a particular item fragment, which would no longer be true, so those comments have to be corrected. NullableValueChangedRelay stays for the same reason.

There is probably a further numeric field in another part of the class, since a callback there is built through NullableValueHandlerHolder. I leave it alone. If its frames turn out to match, it can call the same writer later, and keeping the method internal rather than private leaves that open.

A test should pin the frames rather than the helpers. For each field fragment, I would render into a RenderTreeBuilder at a non-zero index and check component type, attribute names, values and sequence numbers, plus the returned number, once with a value such as 12 and once with null. Invoking ValueChanged should reach the setter exactly once with the value given. For the grid and both items, the check is that ChildContent directly follows the last attribute, with one attribute and with two, and that each width writer emits xs as 4 and returns index + 1.

@@ -15,6 +15,7 @@
 using Microsoft.FSharp.Quotations;
 using MudBlazor;
 using System;
+using System.Diagnostics.CodeAnalysis;
 using LanriNor.Share.Tool;
 
 namespace RenderFragments
@@ -132,158 +133,97 @@
     }
 
     /// <summary>
-    /// Turns a node fragment into a plain RenderFragment by keeping the owning component it needs.
-    /// </summary>
-    [Serializable]
-    internal sealed class ComponentNodeFragment
-    {
-      public NodeRenderFragment node;
-
-      public IComponent comp;
-
-      public ComponentNodeFragment(NodeRenderFragment node, IComponent comp)
-      {
-        this.node = node;
-        this.comp = comp;
-      }
-
-      internal void Invoke(RenderTreeBuilder tb)
-      {
-        // Numbering starts at 0 because child content is rendered as its own region with its own
-        // sequence numbers. The returned next index is not needed here.
-        node.Invoke(comp, tb, 0);
-      }
-    }
-
-    /// <summary>
-    /// Writes a MudGrid whose attributes come from attrs and whose child content is node.
-    /// </summary>
-    [Serializable]
-    internal sealed class MudGridFragment
-    {
-      public AttrRenderFragment attrs;
-
-      public NodeRenderFragment node;
-
-      public MudGridFragment(AttrRenderFragment attrs, NodeRenderFragment node)
-      {
-        this.attrs = attrs;
-        this.node = node;
-      }
-
-      internal int Invoke(IComponent comp, RenderTreeBuilder builder,
+    /// The frame layouts shared by the grid, item, size and numeric-field fragments. Each layout is
+    /// described only here, so the columns of one row cannot drift apart. Every method writes its
+    /// frames from index on and returns the next free sequence number.
+    /// </summary>
+    internal static class FieldLayoutWriter
+    {
+      /// <summary>
+      /// Value of xs for an item that takes a third of the row. A full row has twelve columns.
+      /// </summary>
+      private const int ThirdOfRow = 4;
+
+      /// <summary>
+      /// Writes a component whose attributes come from attrs and whose child content is node.
+      /// </summary>
+      /// <remarks>
+      /// The type parameter carries the same trimming annotation as OpenComponent, so the
+      /// parameters of the component survive trimming although they are only set by reflection.
+      /// </remarks>
+      internal static int WriteContainer<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] TComponent>(
+        AttrRenderFragment attrs,
+        NodeRenderFragment node,
+        IComponent comp,
+        RenderTreeBuilder builder,
         int index)
+        where TComponent : IComponent
       {
         // Worked example with index 0: the component frame takes 0, attrs writes from 1 and, for a
         // single attribute, returns 2, ChildContent takes 2, and the method returns 3. The attrs
         // writer must return its own next free number for this layout to hold.
-        builder.OpenComponent<MudGrid>(index);
+        builder.OpenComponent<TComponent>(index);
         int next = attrs.Invoke(comp, builder, index + 1);
         builder.AddAttribute(next, "ChildContent",
           (MulticastDelegate)(new RenderFragment(new ComponentNodeFragment(node, comp).Invoke)));
         builder.CloseComponent();
         return next + 1;
       }
-    }
-
-    /// <summary>
-    /// Attribute writer that sets Spacing to 1 and uses exactly one sequence number.
-    /// </summary>
-    [Serializable]
-    internal static class SpacingAttributes
-    {
-      internal static int Invoke(IComponent comp,
-        RenderTreeBuilder builder, int index)
-      {
-        builder.AddAttribute(index, "Spacing", (object)1);
+
+      /// <summary>
+      /// Writes the xs attribute for a third of the row. It uses exactly one sequence number.
+      /// </summary>
+      internal static int WriteThirdOfRow(RenderTreeBuilder builder, int index)
+      {
+        builder.AddAttribute(index, "xs", (object)ThirdOfRow);
         return index + 1;
       }
-    }
-
-    /// <summary>
-    /// Attribute writer that sets xs to 4 and uses one sequence number.
-    /// </summary>
-    [Serializable]
-    internal static class ExtraSmallAttributes
-    {
-      internal static int Invoke(IComponent comp,
-        RenderTreeBuilder builder, int index)
-      {
-        builder.AddAttribute(index, "xs", (object)4);
-        return index + 1;
-      }
-    }
-
-    /// <summary>
-    /// Wraps an F# int? -&gt; unit function as a method that fits Action&lt;int?&gt;. The Unit
-    /// result is discarded.
-    /// </summary>
-    [Serializable]
-    internal sealed class NullableValueChangedHandler
-    {
-      public FSharpFunc<int?, Unit> Handler;
-
-      public NullableValueChangedHandler(FSharpFunc<int?, Unit> handler)
-      {
-        this.Handler = handler;
-      }
-
-      internal void Invoke(int? value)
-      {
-        Handler.Invoke(value);
-      }
-    }
-
-    /// <summary>
-    /// Writes an editable MudNumericField&lt;int?&gt; for one (value, setter) pair.
-    /// </summary>
-    [Serializable]
-    internal sealed class NumericFieldFragment
-    {
-      public Tuple<int?, FSharpFunc<int?, Unit>> binding;
-
-      public NumericFieldFragment(Tuple<int?, FSharpFunc<int?, Unit>> binding)
-      {
-        this.binding = binding;
-      }
-
-      internal int Invoke(IComponent comp,
-        RenderTreeBuilder builder, int index)
-      {
-        builder.OpenComponent<MudNumericField<int?>>(index);
-        // Attributes are numbered from index + 1 because index is taken by the component frame.
-        int seq = index + 1;
+
+      /// <summary>
+      /// Writes an editable MudNumericField&lt;int?&gt; for one (value, setter) pair.
+      /// </summary>
+      internal static int WriteNumericField(
+        Tuple<int?, FSharpFunc<int?, Unit>> binding,
+        IComponent comp,
+        RenderTreeBuilder builder,
+        int index)
+      {
+        // The counter moves on with every frame, so the returned number always matches what was
+        // written. Keep this method free of branches and loops: Blazor compares frames by sequence
+        // number, and each attribute must get the same offset from index on every render.
+        int seq = index;
+        builder.OpenComponent<MudNumericField<int?>>(seq++);
         int? value = binding.Item1;
         FSharpFunc<int?, Unit> setValue = binding.Item2;
-        builder.AddAttribute(seq, "Margin", (object)Margin.Dense);
-        builder.AddAttribute(seq + 1, "Variant", (object)Variant.Outlined);
+        builder.AddAttribute(seq++, "Margin", (object)Margin.Dense);
+        builder.AddAttribute(seq++, "Variant", (object)Variant.Outlined);
         // The field is explicitly editable, so user input reaches the ValueChanged callback.
-        builder.AddAttribute(seq + 2, "ReadOnly", false);
+        builder.AddAttribute(seq++, "ReadOnly", false);
         // A null value is boxed as null, so the field shows no number.
-        builder.AddAttribute(seq + 3, "Value", (object)value);
+        builder.AddAttribute(seq++, "Value", (object)value);
         // The callback is created with comp as its receiver, so Blazor dispatches the event
         // through that component. The new value then goes to the setter from the binding, which
         // updates the form field; the adaptive chain then rebuilds the fragment.
-        builder.AddAttribute(seq + 4, "ValueChanged",
+        builder.AddAttribute(seq++, "ValueChanged",
           EventCallback.Factory.Create<int?>(comp, new Action<int?>(new NullableValueChangedHandler(setValue).Invoke)));
         builder.CloseComponent();
         // The component frame plus five attributes use six numbers. For example, index 0 returns
         // 6.
-        return seq + 5;
-      }
-    }
-
-    /// <summary>
-    /// Same adapter as ComponentNodeFragment. It is used as the child content of MudItemFragment.
-    /// </summary>
-    [Serializable]
-    internal sealed class NodeContentFragment
+        return seq;
+      }
+    }
+
+    /// <summary>
+    /// Turns a node fragment into a plain RenderFragment by keeping the owning component it needs.
+    /// </summary>
+    [Serializable]
+    internal sealed class ComponentNodeFragment
     {
       public NodeRenderFragment node;
 
       public IComponent comp;
 
-      public NodeContentFragment(NodeRenderFragment node, IComponent comp)
+      public ComponentNodeFragment(NodeRenderFragment node, IComponent comp)
       {
         this.node = node;
         this.comp = comp;
@@ -291,6 +231,121 @@
 
       internal void Invoke(RenderTreeBuilder tb)
       {
+        // Numbering starts at 0 because child content is rendered as its own region with its own
+        // sequence numbers. The returned next index is not needed here.
+        node.Invoke(comp, tb, 0);
+      }
+    }
+
+    /// <summary>
+    /// Writes a MudGrid whose attributes come from attrs and whose child content is node.
+    /// </summary>
+    [Serializable]
+    internal sealed class MudGridFragment
+    {
+      public AttrRenderFragment attrs;
+
+      public NodeRenderFragment node;
+
+      public MudGridFragment(AttrRenderFragment attrs, NodeRenderFragment node)
+      {
+        this.attrs = attrs;
+        this.node = node;
+      }
+
+      internal int Invoke(IComponent comp, RenderTreeBuilder builder,
+        int index)
+      {
+        return FieldLayoutWriter.WriteContainer<MudGrid>(attrs, node, comp, builder, index);
+      }
+    }
+
+    /// <summary>
+    /// Attribute writer that sets Spacing to 1 and uses exactly one sequence number.
+    /// </summary>
+    [Serializable]
+    internal static class SpacingAttributes
+    {
+      internal static int Invoke(IComponent comp,
+        RenderTreeBuilder builder, int index)
+      {
+        builder.AddAttribute(index, "Spacing", (object)1);
+        return index + 1;
+      }
+    }
+
+    /// <summary>
+    /// Attribute writer that sets xs to 4 and uses one sequence number.
+    /// </summary>
+    [Serializable]
+    internal static class ExtraSmallAttributes
+    {
+      internal static int Invoke(IComponent comp,
+        RenderTreeBuilder builder, int index)
+      {
+        return FieldLayoutWriter.WriteThirdOfRow(builder, index);
+      }
+    }
+
+    /// <summary>
+    /// Wraps an F# int? -&gt; unit function as a method that fits Action&lt;int?&gt;. The Unit
+    /// result is discarded.
+    /// </summary>
+    [Serializable]
+    internal sealed class NullableValueChangedHandler
+    {
+      public FSharpFunc<int?, Unit> Handler;
+
+      public NullableValueChangedHandler(FSharpFunc<int?, Unit> handler)
+      {
+        this.Handler = handler;
+      }
+
+      internal void Invoke(int? value)
+      {
+        Handler.Invoke(value);
+      }
+    }
+
+    /// <summary>
+    /// Writes an editable MudNumericField&lt;int?&gt; for one (value, setter) pair.
+    /// </summary>
+    [Serializable]
+    internal sealed class NumericFieldFragment
+    {
+      public Tuple<int?, FSharpFunc<int?, Unit>> binding;
+
+      public NumericFieldFragment(Tuple<int?, FSharpFunc<int?, Unit>> binding)
+      {
+        this.binding = binding;
+      }
+
+      internal int Invoke(IComponent comp,
+        RenderTreeBuilder builder, int index)
+      {
+        return FieldLayoutWriter.WriteNumericField(binding, comp, builder, index);
+      }
+    }
+
+    /// <summary>
+    /// Same adapter as ComponentNodeFragment. MudItemFragment gets its child content through
+    /// FieldLayoutWriter, so this type is only kept for other parts of BindingFragments.
+    /// </summary>
+    [Serializable]
+    internal sealed class NodeContentFragment
+    {
+      public NodeRenderFragment node;
+
+      public IComponent comp;
+
+      public NodeContentFragment(NodeRenderFragment node, IComponent comp)
+      {
+        this.node = node;
+        this.comp = comp;
+      }
+
+      internal void Invoke(RenderTreeBuilder tb)
+      {
         node.Invoke(comp, tb, 0);
       }
     }
@@ -315,12 +370,7 @@
       internal int Invoke(IComponent comp, RenderTreeBuilder builder,
         int index)
       {
-        builder.OpenComponent<MudItem>(index);
-        int next = attrs.Invoke(comp, builder, index + 1);
-        builder.AddAttribute(next, "ChildContent",
-          (MulticastDelegate)(new RenderFragment(new NodeContentFragment(node, comp).Invoke)));
-        builder.CloseComponent();
-        return next + 1;
+        return FieldLayoutWriter.WriteContainer<MudItem>(attrs, node, comp, builder, index);
       }
     }
 
@@ -333,8 +383,7 @@
       internal static int Invoke(IComponent comp,
         RenderTreeBuilder builder, int index)
       {
-        builder.AddAttribute(index, "xs", (object)4);
-        return index + 1;
+        return FieldLayoutWriter.WriteThirdOfRow(builder, index);
       }
     }
 
@@ -374,23 +423,14 @@
       internal int Invoke(IComponent comp,
         RenderTreeBuilder builder, int index)
       {
-        builder.OpenComponent<MudNumericField<int?>>(index);
-        int seq = index + 1;
-        int? value = binding2.Item1;
-        FSharpFunc<int?, Unit> setValue = binding2.Item2;
-        builder.AddAttribute(seq, "Margin", (object)Margin.Dense);
-        builder.AddAttribute(seq + 1, "Variant", (object)Variant.Outlined);
-        builder.AddAttribute(seq + 2, "ReadOnly", false);
-        builder.AddAttribute(seq + 3, "Value", (object)value);
-        builder.AddAttribute(seq + 4, "ValueChanged",
-          EventCallback.Factory.Create<int?>(comp, new Action<int?>(new NullableValueChangedRelay(setValue).Invoke)));
-        builder.CloseComponent();
-        return seq + 5;
-      }
-    }
-
-    /// <summary>
-    /// Child-content adapter for MudItemWrapperFragment. Like the others, it starts numbering at 0.
+        return FieldLayoutWriter.WriteNumericField(binding2, comp, builder, index);
+      }
+    }
+
+    /// <summary>
+    /// Child-content adapter that, like the others, starts numbering at 0. MudItemWrapperFragment
+    /// goes through FieldLayoutWriter, so this type is only kept for other parts of
+    /// BindingFragments.
     /// </summary>
     [Serializable]
     internal sealed class ContentNodeFragment
@@ -431,12 +471,7 @@
       internal int Invoke(IComponent comp, RenderTreeBuilder builder,
         int index)
       {
-        builder.OpenComponent<MudItem>(index);
-        int next = attrs.Invoke(comp, builder, index + 1);
-        builder.AddAttribute(next, "ChildContent",
-          (MulticastDelegate)(new RenderFragment(new ContentNodeFragment(node, comp).Invoke)));
-        builder.CloseComponent();
-        return next + 1;
+        return FieldLayoutWriter.WriteContainer<MudItem>(attrs, node, comp, builder, index);
       }
     }
 
@@ -449,8 +484,7 @@
       internal static int Invoke(IComponent comp,
         RenderTreeBuilder builder, int index)
       {
-        builder.AddAttribute(index, "xs", (object)4);
-        return index + 1;
+        return FieldLayoutWriter.WriteThirdOfRow(builder, index);
       }
     }
 
